Looking up or listing sessions reads the state and the stored fields of a session in two separate steps. A session that is closed, expires or is marked for reaping between them can be judged by a state it no longer has, so an active listing may contain one that has stopped being active. Each session returned by the lookup and the listings should have its state and fields taken from the same moment. Filtering, result order and the handling of sessions whose data is gone should stay as they are, and large listings should still be read in bounded portions.

The header of this class says that creating, touching, marking for reaping and closing each apply all their keys in one atomic step. The read side has no such guarantee. GetAsync fetches the state string, decides on it, and only then asks for the hash fields. The id-based GetSessionsAsync does the same thing at a larger scale: one batch of state reads, a filter, then a second batch of hash reads. Between those two awaits any writer can run.

The consequence is a record whose right to be in the result was decided on old information. Take an active listing with one id whose state is "1". The first batch returns "1" and the id passes the filter. Then another server marks the session for reaping, which probably changes the state and leaves the hash in place. The second batch still finds all the fields, so CreateSessionRecord builds a record and the listing presents as active a session that had stopped being active before its fields were read.

The window is not tiny either. In a listing the state tasks for up to 256 ids must all complete before the hash reads for any of them are sent, so the slowest state read in a batch stretches the gap for every other id in it. The existing comment already concedes one form of this, a hash that vanishes between the two reads, and that case is handled by skipping the null record. The case where the hash survives but the state has changed is not noticed at all.

One way out is to read the state a second time after the hash. That narrows the window without closing it, and it adds a third round trip. Another is a MULTI/EXEC transaction per session holding a GET and a hash read. That would be consistent, but it cannot look at the state before deciding whether the hash is needed, so an active listing would pull fields for every session it is about to discard.

A small Lua script per session fits better. It follows the approach the header describes for the writes, it runs as one step on the server, and it can branch. It takes the state key and the items key, gets the state, and when the read is for active sessions only and the state is not "1", it returns just the state. Otherwise it reads the fields with HMGET, puts the state in front and returns the whole array.

I keep the final decision in C#. IsReadableState belongs to the key space object, and copying its rule into Lua would give it two homes that could drift apart. So for lookups and unfiltered listings the script always returns the state plus six fields, and the caller applies IsReadableState to the state that came back with them. The price is that a session with an unreadable state has its fields sent and then dropped. For a missing session those are six nils, which is cheap.

Only the active test is repeated inside the script, because it is an exact comparison with a single value and it saves a hash read for every inactive id. That value travels as an argument, and C# checks the returned state against "1" again, so the script's early return is purely a saving. If the two ever disagreed, the C# check would still decide which records come out.

Missing values need a little care in Lua. GET on a missing key gives false, not nil, and HMGET does the same for missing fields. A false inside a returned table becomes a null element in the reply and does not cut the array short. So a missing state gives an array with one null in an active read, and seven elements with a null first in the other reads. The first element always exists, and reading reply[0] is safe.

GetAsync then needs only one call. With a readable state and a full hash it returns the same record as before, since the fields are requested in the order CreateSessionFields gives and CreateSessionRecord receives them with the state cut off. With a readable state and no hash, the old code got six nulls and returned null; the new code gets a state and six nulls and also returns null. With a state that IsReadableState rejects, both return null.

For listings I start one script call per id and await them together, still in portions of SESSION_READ_BATCH_SIZE. With 600 ids the portions are 256, 256 and 88. The old code needed up to six rounds for that, two per portion, and the new one needs three. Concurrent calls on the shared database handle are pipelined by the multiplexer, so this is not 256 sequential trips.

I deliberately do not queue the scripts on a CreateBatch object. As I understand the library, it can resend a script by itself when the server has forgotten it, for example after a restart. On a batch that has already been executed, such a resend would probably just be queued and never go out, leaving the await hanging. Plain calls on _database avoid that question, and the portion size already limits how much is in flight.

Order is preserved because Task.WhenAll returns results in task order, and the tasks are created in id order. Null results are skipped exactly as null records were. Cancellation is still checked before each portion and after it completes, but the check between the two reads goes away along with the second read. A cancelled listing therefore stops at the next portion boundary, and no partial list is returned in either version.

The guarantee is per session, not per listing. Two sessions in the same result can still come from slightly different moments, and a session may change right after its script has run. Making the whole listing a snapshot would take one script over many keys, which blocks the server for longer and probably does not work where the keys live in different cluster slots. The two keys of one session should be safe together, since the header says the write scripts already handle a session's keys in one step; that is still worth confirming for clustered setups.

Tests should pin down the outcomes against a real Redis. An active session appears in both the lookup and the active listing with every field in its place, which would catch an off-by-one when the state is cut from the reply. A session whose state is readable but not "1" appears in the lookup and the unfiltered listing, but not in the active one. A state with no hash gives null, an id with no keys gives null, and more than 256 ids come back complete and in the requested order. A loop that marks sessions for reaping while listing is useful as a stress check, but I would not rely on it as proof, because the old race only shows up by luck.

@@ -3,7 +3,9 @@
  * uses three keys: a state string that is "1" while active, a hash of session fields, and a
  * sorted-set entry scored by last-seen Unix milliseconds. Lua scripts create, touch, mark for
  * reaping and close sessions, so each of these changes applies all its keys in one atomic step.
- * Listings scan sorted-set buckets 0 to 63, then read state and hash in pipelined batches.
+ * Lookups and listings read the state and hash of a session through one script as well, so a record
+ * never mixes two moments. Listings scan sorted-set buckets 0 to 63, then run that script for the
+ * ids found, a bounded number at a time. A listing as a whole is not a snapshot.
  * InitializeAsync must run before any other call, because it supplies the shared database handle.
  */
 using System;
@@ -28,8 +30,8 @@
         IStartupInitializable
     {
         /// <summary>
-        /// Caps how many session ids one pipelined round of state or hash reads covers, so large
-        /// listings are split into several round trips.
+        /// Caps how many session reads are in flight at once, so large listings are split into
+        /// several pipelined rounds.
         /// </summary>
         private const int SESSION_READ_BATCH_SIZE = 256;
 
@@ -159,8 +161,8 @@
         }
 
         /// <summary>
-        /// Returns null when IsReadableState rejects the state value. Otherwise it reads the six
-        /// fields and builds the record, which is also null when all six hash fields are missing.
+        /// Returns null when IsReadableState rejects the state value, and also when all six hash
+        /// fields are missing. State and fields come from the same moment.
         /// </summary>
         public async Task<SessionRecord?> GetAsync(
             Guid sessionId,
@@ -171,15 +173,7 @@
             if (sessionId == Guid.Empty)
                 throw new ArgumentException("SessionId is empty.", nameof(sessionId));
 
-            var state = await _database.StringGetAsync(_keys.SessionState(sessionId));
-
-            if (!_keys.IsReadableState(state))
-                return null;
-
-            var itemsKey = _keys.SessionItems(sessionId);
-            var values = await _database.HashGetAsync(itemsKey, CreateSessionFields());
-
-            return CreateSessionRecord(sessionId, values);
+            return await ReadSessionAsync(sessionId, activeOnly: false);
         }
 
         /// <summary>
@@ -230,9 +224,8 @@
         }
 
         /// <summary>
-        /// Takes two pipelined round trips per batch. The first reads state keys, and the second
-        /// reads hashes only for ids that pass the filter. For example, 600 ids form batches of
-        /// 256, 256 and 88.
+        /// Takes one pipelined round per batch, with one script call for each id. For example, 600
+        /// ids form batches of 256, 256 and 88. Records keep the order of sessionIds.
         /// </summary>
         private async Task<System.Collections.Generic.IReadOnlyList<SessionRecord>> GetSessionsAsync(
             Guid[] sessionIds,
@@ -242,64 +235,29 @@
             if (sessionIds.Length == 0)
                 return Array.Empty<SessionRecord>();
 
-            var sessionFields = CreateSessionFields();
-
             var sessions = new List<SessionRecord>(sessionIds.Length);
 
             for (var offset = 0; offset < sessionIds.Length; offset += SESSION_READ_BATCH_SIZE)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sessionIdBatch = sessionIds
+                // ToArray starts every read of this batch before the first one is awaited, and the
+                // multiplexer pipelines them. The calls go to the database directly rather than to
+                // an IBatch, so the client stays free to resend a script the server has forgotten.
+                var readTasks = sessionIds
                     .Skip(offset)
                     .Take(SESSION_READ_BATCH_SIZE)
+                    .Select(sessionId => ReadSessionAsync(sessionId, activeOnly))
                     .ToArray();
 
-                var stateBatch = _database.CreateBatch();
-
-                var stateTasks = sessionIdBatch
-                    .Select(sessionId => stateBatch.StringGetAsync(_keys.SessionState(sessionId)))
-                    .ToArray();
-
-                stateBatch.Execute();
-
-                var states = await Task.WhenAll(stateTasks);
+                var results = await Task.WhenAll(readTasks);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The index passed to Where lines each id up with its state, which works because
-                // stateTasks was built from sessionIdBatch in the same order. activeOnly requires
-                // exactly "1", while other listings accept any state that IsReadableState allows.
-                var readableSessionIds = sessionIdBatch
-                    .Where((_, index) => activeOnly
-                        ? states[index] == "1"
-                        : _keys.IsReadableState(states[index]))
-                    .ToArray();
-
-                if (readableSessionIds.Length == 0)
-                    continue;
-
-                var itemsBatch = _database.CreateBatch();
-
-                var itemsTasks = readableSessionIds
-                    .Select(sessionId => itemsBatch.HashGetAsync(
-                        _keys.SessionItems(sessionId),
-                        sessionFields))
-                    .ToArray();
-
-                itemsBatch.Execute();
-
-                var results = await Task.WhenAll(itemsTasks);
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // results[i] belongs to readableSessionIds[i] because itemsTasks keeps that order.
-                // A hash that vanished between the two reads, for example by expiring, gives a
-                // null record and is skipped.
-                for (var i = 0; i < results.Length; i++)
-                {
-                    var session = CreateSessionRecord(readableSessionIds[i], results[i]);
-
+                // WhenAll keeps the task order. Sessions that fail the state filter or have no
+                // hash come back as null and are skipped.
+                foreach (var session in results)
+                {
                     if (session != null)
                         sessions.Add(session);
                 }
@@ -406,6 +364,58 @@
                 FIELD_POSITION_PATH,
                 FIELD_LAST_SEEN_UTC_TICKS
             };
+        }
+
+        /// <summary>
+        /// Reads the state and the hash fields of one session in a single atomic step. activeOnly
+        /// requires exactly "1", while other reads accept any state that IsReadableState allows.
+        /// Returns null when the state is not accepted or the hash is gone.
+        /// </summary>
+        private async Task<SessionRecord?> ReadSessionAsync(
+            Guid sessionId,
+            bool activeOnly)
+        {
+            // ARGV[1] is the read mode, ARGV[2] the active state value, and from ARGV[3] come the
+            // hash field names.
+            var values = new RedisValue[]
+                {
+                    activeOnly ? "active" : "any",
+                    "1"
+                }
+                .Concat(CreateSessionFields())
+                .ToArray();
+
+            // The reply always starts with the state, which is null for a missing key. The field
+            // values follow it, except when an active read meets another state, because the hash is
+            // not needed then.
+            var result = await _database.ScriptEvaluateAsync(@"
+local state = redis.call('GET', KEYS[1])
+if ARGV[1] == 'active' and state ~= ARGV[2] then
+    return {state}
+end
+
+local reply = redis.call('HMGET', KEYS[2], unpack(ARGV, 3))
+table.insert(reply, 1, state)
+return reply
+",
+                keys: new RedisKey[]
+                {
+                    _keys.SessionState(sessionId),
+                    _keys.SessionItems(sessionId)
+                },
+                values: values);
+
+            var reply = (RedisValue[])result;
+            var state = reply[0];
+
+            var isAccepted = activeOnly
+                ? state == "1"
+                : _keys.IsReadableState(state);
+
+            if (!isAccepted)
+                return null;
+
+            return CreateSessionRecord(sessionId, reply.Skip(1).ToArray());
         }
 
         private static SessionRecord? CreateSessionRecord(
